The decibel output of the power spectrum is wrong whenever a bin with zero power comes before the smallest nonzero bin. Each zero is replaced by whatever minimum has been seen so far. If no nonzero bin has been seen yet, that is the huge starting placeholder, and the bin reads about +305 dB. An all-zero input shows that value in every bin and also reports a min larger than its max. Zero bins should be reported at the true smallest nonzero power of the whole spectrum. The returned min and max should be values that actually occur in the spectrum. An all-zero spectrum should give a small, consistent floor.

After the transform and the fold, PowerSpectCalc makes a single pass over bins 0 to m_length / 2. That pass does three jobs at once. It stores each bin's frequency in m_imag, it tracks m_min and m_max, and it replaces any bin whose power is exactly zero with m_min, so that the later Log10 in GetData stays finite. Before the pass, m_min is set to 3.4·10^30 and m_max to 3.4·10^-30, on the idea that the first real value will replace both.

The trouble comes from doing the replacement inside that same pass. A zero bin is raised to the minimum found so far, not the minimum of the whole spectrum. If the zero sits before every nonzero bin, the value written into m_real is the starting placeholder 3.4·10^30. The DC bin is the first one visited, and it is exactly zero for any zero-mean signal that the transform resolves cleanly, so this case is common rather than exotic. A zero that comes after some nonzero bins but before the smallest one gets an intermediate value. Two zero bins in the same spectrum can therefore end up at different decibel levels, both above the reported min.

Here is a concrete input. Take length 4, window 0, delta 0.001 and data {1, -1, 1, -1}. That signal is a pure Nyquist tone, so the transform puts everything in bin 2, and bins 0 and 1 have zero power. After scaling by 1/16, the Nyquist power is 16/16 = 1. In the present loop, bin 0 is zero and gets m_min, which is still 3.4·10^30, and bin 1 gets the same. Only at bin 2 do m_min and m_max become 1. GetData copies bins 0 and 1 and converts them with 10·log10. Both come out at about 305.3 dB, while the reported max is 1, which is 0 dB. Both decibel values the caller sees are wrong.

An all-zero input is worse. No bin ever lowers m_min or raises m_max, so min comes back as 3.4·10^30 and max as 3.4·10^-30, and min is greater than max. Every bin reads about +305 dB. The max side has a quieter flaw as well. If every power is nonzero but below 3.4·10^-30, max stays at the starting guess, which does not occur in the spectrum, although the field's documentation says it is the largest power seen.

The cure is to separate the jobs. First find the extremes over the finished powers, then floor the zeros. The frequency assignment does not depend on either, so it gets its own short loop. I put the extreme search into a small private method, FindPowerExtremes. It takes the last bin index and fills m_min and m_max from the values actually present: the first nonzero power seeds both, and later nonzero powers move them. Zero bins are skipped. Powers are sums of squares times a positive scale, so they are never negative, which means skipping zeros cannot hide a larger maximum once any nonzero bin exists. A second loop in PowerSpectCalc then writes m_min into each zero bin. By that point m_min is final, so every zero in the spectrum gets the same floor whatever the bin order.

I also considered keeping a single pass and repairing afterwards, for example by remembering which bins were zero and rewriting them at the end. That still needs a second loop and extra bookkeeping. Simply not writing anything until the minimum is known is clearer. Another option the present code seems to invite is a smaller placeholder. That would only move the wrong value around. A zero bin would still sit at an arbitrary constant instead of at the spectrum's own floor, and the comparison between zero bins and the reported min would still drift.

The all-zero case needs a decision, because there is no nonzero minimum to use. I keep a tiny fixed floor and make it a named constant, PowerFloor, with the value 3.4e-30. That matches the magnitude the code already used as its lower guess. When no nonzero bin exists, both m_min and m_max are set to it, and the flooring loop writes it into every bin. For an all-zero input of any length, min and max now both come back as 3.4·10^-30 and every bin reads 10·log10(3.4·10^-30), about −294.7 dB. That is a very low level rather than a very high one, and min no longer exceeds max.

Run the Nyquist example again under the new lines. The frequencies 0, 250 and 500 go into m_imag[0..2], since duration is 4·0.001. FindPowerExtremes sees 0, 0, 1 and sets m_min = m_max = 1. The flooring loop then writes 1 into bins 0 and 1, and GetData reports 0 dB for both, with min and max both 1. The zero bins sit at the spectrum's floor, the same as the reported min, instead of 305 dB above everything else.

Spectra that have no zero bins are unaffected. The same nonzero values set the same minimum and maximum, nothing is floored, and the decibel array is identical, except in the sub-10^-30 case where max now reports the true largest power. A constant input with no window also behaves as before. As I understand it, a test feeds exactly that. The DC bin is visited first and is nonzero, so under the old loop the running minimum was already the DC power when any later zero bins were reached. The new loop floors those zeros to the same value, as long as DC is the only nonzero bin.

The old single loop used the local temp. With the extreme search moved out, PowerSpectCalc no longer needs it, so I drop that declaration rather than leave an unused local. The helper declares its own.

Several comments have to follow the code. The comment on the old loop says zeros take the "current min", and the comment on the starting values says the first real value replaces each guess. Both become false and are replaced. The m_min and m_max documentation gains the all-zero rule. The file's opening description gets a sentence about the flooring step. The GetData comment now says what min and max mean. The parameter comment on PowerSpectrum_calc now tells callers what min and max receive and how zero bins appear in decibels. Those outputs are what a caller notices, and the oscilloscope code passes them straight through.

Edge cases follow. Length 1 gives a last index of 0, so only the DC bin is examined, and the helper handles a single bin whether it is zero or not. A NaN in the input would make the first NaN bin seed min and max, which is no worse than today and outside this fix. The Nyquist bin is included in the extreme search, as before, even though GetData does not copy it. So min and max can still come from bin length/2, which matches the old range of the loop.

A test should pin down the Nyquist input above. With length 4 and window 0, both returned decibel values should be 0 and min and max should both be 1. An all-zero input should give min equal to max at 3.4e-30 and every decibel value near −294.7. An input whose nonzero minimum lies in a later bin than a zero bin should show all zero bins at exactly 10·log10(min). The constant-input case should still pass unchanged.

@@ -2,7 +2,9 @@
  * Computes a windowed power spectrum of a real sample series with an in-place radix-2 FFT.
  * PowerSpectrum_calc first runs PowerSpectCalc. That step allocates the working arrays and twiddle
  * tables through InitSinTables, copies and windows the input, transforms it with Solve, folds
- * squared magnitudes into one-sided power and stores each bin's frequency in m_imag. GetData then
+ * squared magnitudes into one-sided power and stores each bin's frequency in m_imag. Once the
+ * smallest nonzero and largest power of the whole spectrum are known, bins with zero power are
+ * raised to that smallest power so their decibel value stays finite. GetData then
  * turns that state into the caller's frequency and decibel arrays. The m_ fields carry every
  * intermediate result between these steps, so they must run in that order on the same instance.
  */
@@ -27,9 +29,14 @@
         private double[] m_real;
         private double[] m_data;
         /// <summary>
-        /// Smallest nonzero and largest power seen, handed back by GetData.
+        /// Smallest nonzero and largest power in bins 0 to N/2, taken from the values themselves
+        /// and handed back by GetData. When every bin is zero both equal PowerFloor.
         /// </summary>
         private double m_min, m_max;
+        /// <summary>
+        /// Power used as min, max and the zero-bin floor when every bin of the spectrum is zero.
+        /// </summary>
+        private const double PowerFloor = 3.4e-30;
 
         public FastFourierTransform() { }
 
@@ -38,7 +45,10 @@
         {
             // data must hold at least length samples, and freq and uvolts at least length/2. delta
             // is the sample interval, type picks the window in WindowFFTData, and length should be
-            // a power of two, because Solve counts its stages by halving it down to 1.
+            // a power of two, because Solve counts its stages by halving it down to 1. min and
+            // max receive the smallest nonzero and the largest power over bins 0 to length/2, and
+            // a bin with zero power is reported at min in decibels. An all-zero spectrum reports
+            // a tiny fixed floor for min, max and every bin.
             if (!PowerSpectCalc(ref data, delta, type, length))
             {
                 return false;
@@ -65,7 +75,6 @@
                 return false;
             }
 
-            double temp;
             double sizeSquared;
             double size;
             double scale;
@@ -106,26 +115,22 @@
             // 0.977.
             duration = size * delta;
 
-            // min starts huge and max starts tiny so that the first real value replaces each of
-            // them.
-            m_min = 3.4 * System.Math.Pow(10.0, 30);
-            m_max = 3.4 * System.Math.Pow(10.0, -30);
-
+            // Each bin's frequency is stored first. The extremes are then taken from the finished
+            // powers, and only after that are zero bins raised, so every zero gets the same floor
+            // however the bins are ordered.
             for (i = 0; i <= m_length / 2; i++)
             {
                 m_imag[i] = i / duration;
-
-                temp = m_real[i];
-
-                // Zero power is replaced by the current min so Log10 stays finite. Every value is
-                // tested against max too, so the first, which lowers min, can also raise max.
-                if (temp == 0)
+            }
+
+            FindPowerExtremes(m_length / 2);
+
+            // Zero power is replaced by the smallest nonzero power of the whole spectrum so Log10
+            // stays finite. When every bin is zero, FindPowerExtremes has set m_min to the floor.
+            for (i = 0; i <= m_length / 2; i++)
+            {
+                if (m_real[i] == 0)
                     m_real[i] = m_min;
-                else if (temp < m_min)
-                    m_min = temp;
-                if (temp > m_max)
-                    m_max = temp;
-
             }
 
 
@@ -136,7 +141,8 @@
         {
             long i;
 
-            //get the minimum and maximum using recorded extremes
+            // min is the smallest nonzero power (or the floor when every bin is zero) and max the
+            // largest power, both taken from bins 0 to N/2
             min = m_min;
             max = m_max;
 
@@ -298,6 +304,51 @@
         }
 
         /// <summary>
+        /// Sets m_min to the smallest nonzero power and m_max to the largest power in bins 0 to
+        /// last of m_real. Both start from the values actually present rather than from guesses,
+        /// so a zero bin is never floored to a placeholder. When no bin holds nonzero power there
+        /// is nothing to take a minimum of, so both are set to PowerFloor.
+        /// </summary>
+        void FindPowerExtremes(long last)
+        {
+            long i;
+            bool foundNonzero = false;
+
+            m_min = 0;
+            m_max = 0;
+
+            for (i = 0; i <= last; i++)
+            {
+                double temp = m_real[i];
+
+                // Powers are never negative, so skipping zeros cannot hide a larger maximum once
+                // any nonzero bin exists.
+                if (temp == 0)
+                    continue;
+
+                if (!foundNonzero)
+                {
+                    m_min = temp;
+                    m_max = temp;
+                    foundNonzero = true;
+                }
+                else
+                {
+                    if (temp < m_min)
+                        m_min = temp;
+                    if (temp > m_max)
+                        m_max = temp;
+                }
+            }
+
+            if (!foundNonzero)
+            {
+                m_min = PowerFloor;
+                m_max = PowerFloor;
+            }
+        }
+
+        /// <summary>
         /// Equals 1 at the centre and falls linearly to 0 at j = 0 and at j = n − 1.
         /// </summary>
         double Parzen(double n, double j)
